The AHPro3 firmware provider reads its embedded image straight from a shared resource stream. It ignores how many bytes each read actually returns, so a short read would zero-fill the rest of a page without warning. It never checks that the image is long enough to hold the version page at 0x3f80, so a too-short image silently reports version 0. The stream also stays open for the provider's whole life.

The provider should load and validate the whole image once, when it is built. It should fail loudly when the image is incomplete or lacks the version page, and serve pages and the version without touching the stream again.

Today the provider keeps the manifest resource stream in a field from construction until `Dispose`. Every access goes through that one stream. Each page that `FirmwarePages` yields sets `FirmwareResourceStream.Position` to the page offset and then calls `Read(data, 0, PageSize)`. The lazily computed version does the same at `FirmwareVersionPageAddress`. In neither place is the return value of `Read` looked at.

That is the first weakness. `Stream.Read` is allowed to return fewer bytes than requested even before the end of the stream. When it does, the rest of the freshly allocated 128-byte array stays zero and is handed on as if it were firmware. For a programmer that writes these pages into a device, a silently zero-padded page is about the worst possible failure. It would not show up until the device misbehaves.

The second weakness is that the layout is only half validated. The constructor rejects an image whose length is not a multiple of `PageSize`, but it never checks that the image reaches the version page. Take an 8192-byte image. Today it gives `PageCount` 64 and passes the whole-page check. On first access to `EmbeddedFirmwareVersion`, `Position` is set to 0x3f80 (16256), far past the end, and `Read` returns 0. The zero-filled array goes to `ParseFirmwareVersion`, whose last four bytes are zero, so the embedded version comes out as 0. Nothing signals that the image is wrong. Whatever compares that version against the device would then reason about a version that does not exist.

The third weakness is the shared position. The comment in `FirmwarePages` admits that the stream is repositioned for every page because the version read moves it too. That works only while nothing interleaves. Two enumerations on different threads, or the lazy version being forced on one thread while pages are read on another, can move `Position` between the seek and the read of the other party. The page then comes from the wrong offset. The design also forces every enumeration to reread the resource, and it keeps an unmanaged resource stream alive as long as the provider.

I want the provider to own a byte array instead of a stream. The constructor opens the manifest resource and keeps the existing `ArgumentException` when it is missing. It then copies the resource out in full and releases the stream before returning. All validation then runs against the in-memory length, so it is exact. The existing whole-page check keeps its message and exception type. A new check requires `FirmwareImage.Length >= FwVersionPageAddress + PageSize`, that is at least 16384 bytes, and otherwise throws `InvalidOperationException`. That matches how the constructor already reports a malformed image, so a caller that handles one handles the other.

The copying is done by a small static `ReadImage` that sizes the buffer from `stream.Length` and loops until the buffer is full. If `Read` ever returns 0 before that, the stream is shorter than it claimed, and I throw an `InvalidOperationException` that says how many of how many bytes arrived. I use `checked((int)stream.Length)`, so an absurdly large resource overflows loudly instead of wrapping. A firmware image will never come near that size, but the check costs nothing.

I considered keeping the stream and only wrapping each read in a fill loop. That would fix short reads but not the shared-position hazard, and it would not let the constructor validate anything beyond `Length`. Reading the whole resource once is simpler, and the image is small. The version page ends at 16384 bytes, so the embedded image is 16 KiB or close to it. Holding that in memory for the provider's lifetime costs nothing.

Pages and the version page both come from a private `CopyPage` that returns a fresh 128-byte array built with `Buffer.BlockCopy`. A fresh copy matters. Callers get arrays they are free to modify, and if `FirmwarePages` handed out slices of the image itself, a caller tweaking a page before sending it would corrupt later enumerations and the version. `FirmwarePages` keeps its shape: the same `Enumerable.Range(0, PageCount)` over offsets 0, 128, 256 and so on, the same disposed check per item, and the same `KeyValuePair<int, byte[]>` results. Only the source of the bytes changes. `ReadManifestFirmwareVersion` keeps its disposed check and now passes `CopyPage(FirmwareVersionPageAddress)` to `ParseFirmwareVersion`.

`Dispose` no longer has a stream to release, because that happened at the end of construction. It only sets `isDiposed`. I keep the class `IDisposable` and keep the `ObjectDisposedException` behaviour in both the page enumeration and the version read. Callers wrap the provider in `using` blocks, and the `AHPro3` constructor hands it to `AhpBase`, which probably disposes it with the programmer. None of that needs to change. The lazy version also stays lazy, so reading `EmbeddedFirmwareVersion` for the first time after disposal still throws as before.

Several comments become false and have to be mended. The class summary says the provider owns the resource stream until it is disposed. The `FirmwarePages` summary says each page is read from the shared stream and every enumeration rereads the resource. The inline note about repositioning explains a hazard that no longer exists. The `ReadManifestFirmwareVersion` summary calls 0x3f80 the last page of a 16 KiB image, which is now only guaranteed to lie inside the image. The constructor comment about the version page being read on first access becomes "parsed". The field that held the stream becomes `FirmwareImage` with its own short summary.

For a correct 16384-byte image, nothing a caller sees changes. `PageCount` is still 128, the pages are the same 128 byte arrays at the same offsets, and the version is still parsed from bytes 16380 to 16383 of the image. The test expecting `EmbeddedFirmwareVersion` to be 1 should pass unchanged, while the direct `ParseFirmwareVersion` call, which does not touch the image, still yields 0x7250746E rather than the 10 its test expects. For the 8192-byte image, construction now throws an `InvalidOperationException` that names the resource and the version page address 0x3f80, instead of later reporting version 0. A 16300-byte image still fails the whole-page check first, with the old message. The only visible differences are the new failures at construction and the fact that construction now reads the whole resource up front.

Tests should pin down a few things. Two consecutive enumerations of `FirmwarePages` should yield equal bytes at equal offsets. Modifying an array from the first enumeration should not affect the second or the version. Pages should still throw `ObjectDisposedException` after `Dispose`. The short-image and short-read paths are hard to reach through the fixed embedded resource. If they are to be covered directly, `ReadImage` could be exercised through a stream that returns a few bytes per call, checking that the image is fully assembled, and through a stream that reports a longer `Length` than it delivers, checking that it throws.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Serves the embedded AHPro3 firmware in 128-byte pages. It owns the resource stream until
-        /// it is disposed.
+        /// Serves the embedded AHPro3 firmware in 128-byte pages. The whole image is read and
+        /// checked when the provider is built, and the resource stream is released at that point.
         /// </summary>
         internal class AHPro3FirmwareProvider : IAhpFirmwareProvider, IDisposable
         {
@@ -34,7 +34,10 @@
 
             private const int FwVersionPageAddress = 0x3f80;
 
-            private readonly Stream FirmwareResourceStream;
+            /// <summary>
+            /// The whole firmware image, copied out of the resource when the provider is built.
+            /// </summary>
+            private readonly byte[] FirmwareImage;
 
             private readonly int PageCount;
 
@@ -50,23 +53,37 @@
 
             public AHPro3FirmwareProvider()
             {
-                FirmwareResourceStream = typeof(AHPro3FirmwareProvider).GetTypeInfo().Assembly.GetManifestResourceStream(FirmwareFile);
+                var firmwareResourceStream = typeof(AHPro3FirmwareProvider).GetTypeInfo().Assembly.GetManifestResourceStream(FirmwareFile);
                 
-                if(FirmwareResourceStream == null)
+                if(firmwareResourceStream == null)
                 {
                     throw new ArgumentException($"Firmware resource {FirmwareFile} is not available", nameof(FirmwareFile));
                 }
 
-                PageCount = (int)(FirmwareResourceStream.Length / PageSize);
+                // The image is copied out whole so the resource stream is released before the
+                // constructor returns and pages never depend on a shared stream position.
+                using(firmwareResourceStream)
+                {
+                    FirmwareImage = ReadImage(firmwareResourceStream);
+                }
+
+                PageCount = FirmwareImage.Length / PageSize;
 
                 // The image must hold whole pages, e.g. 16384 bytes gives 128 pages. An image with
                 // a partial page fails construction.
-                if(FirmwareResourceStream.Length % PageSize != 0)
+                if(FirmwareImage.Length % PageSize != 0)
                 {
                     throw new InvalidOperationException($"Firmware resource {FirmwareFile} contains a non-integral number of pages");
                 }
 
-                // The version page is read only on first access, not here.
+                // The version page must lie inside the image, e.g. an 8192-byte image ends before
+                // 0x3f80 and fails construction instead of reporting version 0.
+                if(FirmwareImage.Length < FwVersionPageAddress + PageSize)
+                {
+                    throw new InvalidOperationException($"Firmware resource {FirmwareFile} ends before the firmware version page at 0x{FwVersionPageAddress:x4}");
+                }
+
+                // The version page is parsed only on first access, not here.
                 lazyEmbeddedFirmwareVersion = new Lazy<int>(ReadManifestFirmwareVersion);
             }
 
@@ -75,8 +92,8 @@
             public int EmbeddedFirmwareVersion => lazyEmbeddedFirmwareVersion.Value;
 
             /// <summary>
-            /// Lazy: each page is read from the shared stream as it is enumerated, so every
-            /// enumeration rereads the resource. Keys are byte offsets 0, 128, 256….
+            /// Lazy: each page is copied from the in-memory image as it is enumerated, so every
+            /// enumeration hands out fresh arrays. Keys are byte offsets 0, 128, 256….
             /// </summary>
             public IEnumerable<KeyValuePair<int, byte[]>> FirmwarePages =>
                 Enumerable.Range(0, PageCount).Select(i => i * PageSize).Select(offset =>
@@ -86,14 +103,7 @@
                         throw new ObjectDisposedException(nameof(IAhpFirmwareProvider));
                     }
 
-                    var data = new byte[PageSize];
-
-                    // Repositioned for every page because the version read moves the same stream.
-                    FirmwareResourceStream.Position = offset;
-
-                    FirmwareResourceStream.Read(data, 0, PageSize);
-
-                    return new KeyValuePair<int, byte[]>(offset, data);
+                    return new KeyValuePair<int, byte[]>(offset, CopyPage(offset));
                 });
 
             public int FirmwareVersionPageAddress => FwVersionPageAddress;
@@ -102,13 +112,13 @@
 
             public void Dispose()
             {
+                // The resource stream was released at construction; only the image stays behind.
                 isDiposed = true;
-
-                FirmwareResourceStream?.Dispose();
             }
 
             /// <summary>
-            /// Reads the 128 bytes at 0x3f80, the last page of a 16 KiB image.
+            /// Parses the 128 bytes at 0x3f80, which the constructor has checked lie inside the
+            /// image.
             /// </summary>
             protected int ReadManifestFirmwareVersion()
             {
@@ -117,13 +127,7 @@
                     throw new ObjectDisposedException(nameof(IAhpFirmwareProvider));
                 }
 
-                var data = new byte[PageSize];
-
-                FirmwareResourceStream.Position = FirmwareVersionPageAddress;
-
-                FirmwareResourceStream.Read(data, 0, PageSize);
-
-                return ParseFirmwareVersion(data);
+                return ParseFirmwareVersion(CopyPage(FirmwareVersionPageAddress));
             }
 
             public int ParseFirmwareVersion(IEnumerable<byte> versionPageData)
@@ -139,6 +143,44 @@
                 // gives 0.
                 return LittleEndianBytesToInteger(versionPageData.Skip(124).Take(4));
             }
+
+            /// <summary>
+            /// Reads the stream to its end, looping because a single Read may return fewer bytes
+            /// than asked for.
+            /// </summary>
+            private static byte[] ReadImage(Stream stream)
+            {
+                var image = new byte[checked((int)stream.Length)];
+
+                var total = 0;
+
+                while(total < image.Length)
+                {
+                    var read = stream.Read(image, total, image.Length - total);
+
+                    if(read == 0)
+                    {
+                        throw new InvalidOperationException($"Firmware resource {FirmwareFile} ended after {total} of {image.Length} bytes");
+                    }
+
+                    total += read;
+                }
+
+                return image;
+            }
+
+            /// <summary>
+            /// Returns a fresh copy of the page at the given byte offset, so callers cannot alter
+            /// the image through the arrays they are handed.
+            /// </summary>
+            private byte[] CopyPage(int offset)
+            {
+                var data = new byte[PageSize];
+
+                Buffer.BlockCopy(FirmwareImage, offset, data, 0, PageSize);
+
+                return data;
+            }
         }
     }
 }
